A computer-down incident only recognises its last recorded uptime when the properties hold a ready-made TimeSpan. If the same duration arrives as text such as "1.02:30:00", the incident silently takes zero, as though no uptime had been supplied, and the real figure is lost. We want a duration in the standard culture-independent TimeSpan text form to be understood too, whatever the machine's regional settings. TimeSpan values must keep working as they do now, and a missing, unreadable or unit-less value must still give zero without an error.

The block in parseProperties that handles LastUptimeRecorded has two outcomes. If the key is present and the boxed value is already a TimeSpan, the property takes it; in every other case the else branch assigns TimeSpan.FromSeconds(0). A duration that has been turned into text somewhere on its way therefore counts as no duration at all. Nothing throws, so the incident simply carries a zero that looks exactly like an uptime that was never known.

That is stricter than the neighbouring handling of ErrorDescription, which goes through Convert.ToString and takes whatever it is given. It also weakens what the comment on GetAdditinalProperties promises, namely that its values can go back through the constructor. The promise holds while the boxed TimeSpan stays in memory, but not once the uptime has been written out as a string. AlertsFactory passes that dictionary on when it creates an incident, and TriggersObserver hands a properties dictionary to the constructor. Whether any present route between them turns the uptime into text still has to be checked, but the reader should cope if one does.

I want the reading side to be more accepting and the writing side to stay put. Changing what GetAdditinalProperties stores, for instance by always writing a string, would alter the values other code receives and might touch saved data. Accepting one more representation on input leaves the dictionary alone. So the type test becomes a call to a small private helper, TryReadUptime, and the if/else around it keeps its shape: success assigns the value, anything else assigns zero.

For the text form I choose TimeSpan.TryParseExact with the "c" format and the invariant culture. "c" is what TimeSpan.ToString() produces by default, so it is the form a duration most probably has after being written out plainly. Parsing with the current culture would tie the result to the regional settings of the machine, which is wrong for a value passed between components. Using the Try variant also matters, because an unreadable string gives zero today and must not start throwing from the constructor.

There is one trap. The TimeSpan parser reads a bare whole number as days, so "300" would become three hundred days even though whoever wrote it may well have meant seconds. A wrong uptime of that size is worse than an unknown one, so the helper insists on a colon before it tries to parse. Boxed numbers are left out for the same reason: an int or a long does not say whether it counts seconds, milliseconds or ticks, and I would only be guessing.

Take the string "1.02:30:00". Under the present lines it is not a TimeSpan, so LastUptimeRecorded ends at 00:00:00. Under the new lines the type test fails, the colon is found, parsing succeeds, and the property becomes one day, two hours and thirty minutes. The string "300" gives 00:00:00 before and after: first because it is a string, then because it has no colon. A boxed TimeSpan of five minutes gives five minutes both ways.

The remaining edges follow from the helper. A null value matches neither type test and yields zero, as does an empty or garbled string. A negative duration in text is passed through, just as a negative TimeSpan already is; I see no reason to judge the two forms differently here. The comment above the condition says that only a TimeSpan is accepted, which stops being true, so it has to be rewritten. The property and the remark on GetAdditinalProperties should state the accepted text form as well, since a caller building the dictionary needs to know it.

A test should construct the observation with the uptime as a TimeSpan, as its "c" text, as "300", as nonsense text, as a boxed long and with the key absent, expecting the duration in the first two cases and zero in the rest. Repeating the text case under a culture with a comma as decimal separator, using a value with fractional seconds, pins down the independence from regional settings. The only difference a caller can notice is that well-formed text now yields its duration instead of zero.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client.Incidents.ConnectionCheckProviders;
 using CalnoRix.ZalriVio.Client.Records;
@@ -62,6 +63,11 @@
         #endregion Ctor
         #region Public properties
 
+        /// <summary>
+        /// The last uptime known for the machine. The constructor takes it from the properties, either
+        /// as a TimeSpan or as its invariant text form, for example "1.02:30:00". Zero means that no
+        /// readable uptime was supplied.
+        /// </summary>
         public TimeSpan LastUptimeRecorded { get; set; }
         public string ErrorDescription { get; set; }
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// These keys match the keys parseProperties reads, so the values stored here can be passed
-        /// back through the constructor unchanged.
+        /// back through the constructor unchanged. LastUptimeRecorded may also come back as the text
+        /// that TimeSpan.ToString() gives for it.
         /// </summary>
         public override SynchronizedDictionary<string, object> GetAdditinalProperties()
         {
@@ -214,9 +221,9 @@
             {
                 ErrorDescription = Convert.ToString(errDesc);
             }
-            // Only a value that is already a TimeSpan is accepted. A missing key or a value of any
-            // other type leaves LastUptimeRecorded at zero.
-            if (properties.TryGetValue("LastUptimeRecorded", out var lastUptimeRecorded) && lastUptimeRecorded is TimeSpan span)
+            // A TimeSpan or its invariant text form is accepted. A missing key or a value that
+            // TryReadUptime cannot read leaves LastUptimeRecorded at zero.
+            if (properties.TryGetValue("LastUptimeRecorded", out var lastUptimeRecorded) && TryReadUptime(lastUptimeRecorded, out var span))
             {
                 LastUptimeRecorded = span;
             }
@@ -224,6 +231,27 @@
             {
                 LastUptimeRecorded = TimeSpan.FromSeconds(0);
             }
+        }
+
+        /// <summary>
+        /// Reads an uptime from a TimeSpan or from text in the constant ("c") TimeSpan format. Returns
+        /// false for anything else, including plain numbers, because their unit is not known.
+        /// </summary>
+        private static bool TryReadUptime(object value, out TimeSpan uptime)
+        {
+            if (value is TimeSpan span)
+            {
+                uptime = span;
+                return true;
+            }
+            // Without a colon the parser would take a bare number as days, so "300" would become
+            // 300 days. Such text is refused instead.
+            if (value is string text && text.IndexOf(':') >= 0)
+            {
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out uptime);
+            }
+            uptime = TimeSpan.Zero;
+            return false;
         }
 
         #endregion Private methods
